Regression channels converted by this tool lose their channel-specific settings. The output block carries the general paint-tool keys (line style, fill style, font, description, rays), but not the channel keys the target template expects: border colour, price labels, closed ends and the extra pixel width. The target platform then falls back to its own defaults, and the borders can end up in a different colour from the channel line. Converted channels should carry these settings, with sensible defaults taken from the template. Callers that need other values should be able to override them before the tool is written.

The constructor of `LinearRegressiveChanel` parses one source line. It reads the name, the timeframe list, the description, two date and price pairs, the line colour, the line style and the line width. It skips two further fields and keeps the remainder as `LineAsRay`. `WriteToolToFile` then calls the base writer and emits a fixed set of keys: ScreenCoords, ClosedPolygon, FillInside, LineStyle, FillStyle, FontStyle, Description and Rays, followed by the closing tag.

The TEMPLATE comment inside `WriteToolToFile` lists what a regression channel looks like on the target side. After FillStyle it has four more keys: ExtraColor=0000FF, ShowPrice=1, ClosedEnds=1 and ExtraPixels=25. None of these is ever written. That is the gap. The converter documents the target shape in its own comment but leaves out exactly the keys that make the tool a channel rather than a plain two-point line.

In the template, the ExtraColor value 0000FF is the same colour that appears in the LineStyle key, 0,0000FF,1. That gives the natural default: the border colour follows the channel line colour unless told otherwise. The other three values have no counterpart in the parsed source fields. The two skipped fields after the width are unnamed, and I will not guess their meaning. So ShowPrice, ClosedEnds and ExtraPixels start from the template values 1, 1 and 25.

To make these overridable, I add four public properties. `ExtraColor` is a string in the same raw form as `LineColor`, so it goes through `Helper.GetColor` at write time exactly as the line colour already does. That keeps one conversion path and avoids storing a mix of raw and converted colours on the same object. `ShowPrice` and `ClosedEnds` are bools and `ExtraPixels` is an int. The existing properties are all strings because they mirror parsed text, but these four are options set in code, and typed values make a wrong setting harder to write. A small constant holds the 25 so the default is named rather than buried in the constructor.

The defaults are set at the top of the constructor, right after `ToolType` is assigned. Every instance therefore starts from the template values no matter what the rest of the parse does. `ExtraColor` deliberately stays null. I considered copying `LineColor` into it after the width is parsed. If I did that, a caller who later changes `LineColor` would get borders that no longer follow the line. A null that means "use the line colour" keeps that link live. So the decision is made when the tool is written, in a small private method that picks `ExtraColor` when it is non-empty and `LineColor` otherwise, then converts the result with `Helper.GetColor`.

The flags need to be written as 1 or 0, the same form the template shows and the other numeric keys like ClosedPolygon=0 and FillInside=1 already use. A tiny static helper returns "1" or "0" for a bool. I keep both helpers in their own region next to the existing overrides region so the class layout stays readable.

For `ExtraPixels`, a negative width makes no sense for a channel extension. Rather than throw from the setter, which would be new behaviour for a settings bag, the writer emits `Math.Max(0, ExtraPixels)`. `System` is already imported, so no new using is needed. The property doc states that negative values are written as 0, so nobody is surprised.

The four new keys go directly after the FillStyle line, in the order the template gives. FontStyle, Description and Rays stay where they are, and so does the closing tag. Nothing about the parsing changes. Name, timeframes, description, the points, colour, style, width and the rays remainder are read exactly as before, and `GetMaxPoints` and `GetPointsString` are untouched.

Here is an example with a line whose colour converts to 0000FF, style 0 and width 1. Today the block after the base output reads ScreenCoords=0, ClosedPolygon=0, FillInside=1, LineStyle=0,0000FF,1, FillStyle=0,00FF0000, then FontStyle, Description and Rays. With the change, the same input produces the same lines, but between FillStyle and FontStyle there are now ExtraColor=0000FF, ShowPrice=1, ClosedEnds=1 and ExtraPixels=25. That matches the template comment.

A second example shows the overrides. Suppose a caller sets `ExtraColor` to a different raw colour, `ShowPrice` to false and `ExtraPixels` to -5 before writing. The output then has ExtraColor set to whatever `Helper.GetColor` gives for that raw value, ShowPrice=0, ClosedEnds=1 and ExtraPixels=0. LineStyle still carries the original line colour, because only the borders were overridden.

The caller in the helper code constructs the tool with `new LinearRegressiveChanel(str)` and keeps compiling unchanged, since the constructor signature stays the same and the new properties only add members. What a caller does notice is the output: every converted regression channel now has four extra keys. That is the point of the change. They are keys the target format already defines, so a reader of that format should accept them. The class summary gets a sentence about the channel settings and their defaults so the documentation matches.

A test should pin down four things. A freshly parsed channel writes ShowPrice=1, ClosedEnds=1 and ExtraPixels=25. Its ExtraColor equals the colour inside its LineStyle key. Setting `ExtraColor` changes only the ExtraColor key. A negative `ExtraPixels` is written as 0. It should also check that the four keys appear after FillStyle and before FontStyle, and that all previously written keys keep their values.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Two-point regression channel. Its header order is name, then timeframes, then description.
+    /// Besides the parsed fields it writes the channel settings of the target template (border colour,
+    /// price labels, closed ends and extra pixels), starting from the template defaults.
     /// </summary>
     public class LinearRegressiveChanel : GraphicTool
     {
@@ -21,9 +23,41 @@
 
         public string LineAsRay { get; set; }
 
+        /// <summary>
+        /// Extra pixels written when nothing else is set, as in the target template.
+        /// </summary>
+        public const int DefaultExtraPixels = 25;
+
+        /// <summary>
+        /// Colour of the channel borders, in the same raw form as LineColor.
+        /// When empty the line colour is used.
+        /// </summary>
+        public string ExtraColor { get; set; }
+
+        /// <summary>
+        /// Whether price labels are shown on the channel. Defaults to true.
+        /// </summary>
+        public bool ShowPrice { get; set; }
+
+        /// <summary>
+        /// Whether the channel ends are closed. Defaults to true.
+        /// </summary>
+        public bool ClosedEnds { get; set; }
+
+        /// <summary>
+        /// Width in pixels by which the channel borders extend. Defaults to DefaultExtraPixels;
+        /// negative values are written as 0.
+        /// </summary>
+        public int ExtraPixels { get; set; }
+
         public LinearRegressiveChanel(string line)
         {
             ToolType = ToolType.obj_TrendLine;
+
+            // Channel settings start from the values of the target template.
+            ShowPrice = true;
+            ClosedEnds = true;
+            ExtraPixels = DefaultExtraPixels;
 
             var workLine = line.Remove(0, line.IndexOf(' ') + 2);
             var nameEndIndex = workLine.IndexOf('"');
@@ -87,6 +121,10 @@
             sw.WriteLine("            FillInside=1");
             sw.WriteLine("            LineStyle=" + LineStyle + "," + Helper.GetColor(LineColor) + "," + LineWidth);
             sw.WriteLine("            FillStyle=0,00FF0000");
+            sw.WriteLine("            ExtraColor=" + GetExtraColor());
+            sw.WriteLine("            ShowPrice=" + GetFlag(ShowPrice));
+            sw.WriteLine("            ClosedEnds=" + GetFlag(ClosedEnds));
+            sw.WriteLine("            ExtraPixels=" + Math.Max(0, ExtraPixels));
             sw.WriteLine("            FontStyle=Arial,0,9,00FFFFFF");
             sw.WriteLine("            Description=" + Description);
             sw.WriteLine("            Rays=" + LineAsRay);
@@ -110,6 +148,21 @@
 
         #endregion
 
+        #region Channel settings
+
+        private string GetExtraColor()
+        {
+            // Without a separate colour the borders follow the channel line.
+            return Helper.GetColor(string.IsNullOrEmpty(ExtraColor) ? LineColor : ExtraColor);
+        }
+
+        private static string GetFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        #endregion
+
     }
 
 
